Some values in the raid setup data have to agree with each other, and nothing says so when they don't. A raid's two boss sprite names are typed by hand and must match its BossID, and each EVENTRAID raid ID must begin with the ID of the area that holds it. A slip in either passes silently and probably only surfaces as a wrong icon or a misplaced raid in play. Please have setup log a warning that names the raid and the conflicting values, for both raid series. The data, and what setup returns and registers, must stay as they are.

The raid data here is typed in by hand, and some of its values are not independent. BossSpriteName is meant to be "ico_boss_" followed by the boss ID, and BossResultSpriteName is meant to be the bare boss ID. The comment above the engine room raid's sprite names already says they have to be kept in step by hand. The summary over the EVENTRAID raids states a second rule: a raid ID begins with its area's ID, as with area 91001 and raid 91001055.

Neither rule is checked at present. Once the sprite names are assigned, the info goes straight into the dictionary and on to AddMapRaidInfo. Take a raid moved to BossID 250003 whose sprite names stay at "ico_boss_200038" and "200038". Setup completes, the mismatched pair is stored, and nothing is logged. The mistake probably first shows as the wrong boss picture on a raid screen, a long way from the line that caused it.

I could remove the sprite risk altogether by building both strings from BossID. But that turns the convention into something no raid may depart from, and it changes how the data is written when all that is wanted is to hear about a slip. A boss that deliberately borrows another's icon is imaginable, and a warning leaves room for it. So I keep the literals and compare them with what BossID implies.

With the comparison in place, the raid above gives two warnings, one per field. The first says that map raid's BossSpriteName is 'ico_boss_200038' but BossID 250003 needs 'ico_boss_250003'. The second says the same of BossResultSpriteName, with '200038' against '250003'. Each carries the MapRaidID, so whoever reads the console can search for that number and land on the right method. A raid with BossID 200038 and those same two names logs nothing. The two fields are tested separately, because correcting one string and forgetting the other is the likeliest half-finished change.

For the Queenelizabeth raids the check has to sit inside each of the four setup methods, after the sprite names are assigned and before the info is stored. Their callers assign the returned dictionary to the area's MapRaidTable, so while the method runs the area does not yet hold this raid, and a pass over the area's table would miss it. One call per method is repetitive, but it matches how these methods are already written.

The EVENTRAID series has a better place. RaidEVENTRAIDSetup holds all its areas in one dictionary just before returning, and each area carries its raids by then, as the bridge area does when its MapRaidTable is set ahead of the Add. A single loop there reaches every raid together with its area, which is exactly the pair the ID rule needs. Putting the check into each raid method instead would mean six more calls for the same result.

For the ID rule I divide MapRaidID by 1000 and compare the result with AreaID. 91001055 gives 91001, which agrees with area 91001. If area 91004 held a raid mistyped as 91003058, the division would give 91003, and the warning would say that raid 91003058 sits under area 91004 while its ID belongs to area 91003; today that goes unremarked. A text prefix test would also work, but it would accept an ID with one digit too many, such as 910010055 under 91001, which the division turns into 910010 and reports.

I apply the ID rule only to the EVENTRAID areas, since that is the series the summary states it for. The Queenelizabeth areas get their IDs elsewhere, and whether those follow the same pattern still has to be checked. A rule extended on a guess could log false warnings at every start, and people soon stop reading a console that does that.

Nothing is thrown, corrected or skipped. Both checks only read the infos, so the same objects go into the same dictionaries in the same order. A sprite name left null simply differs from the expected text and is reported with an empty value between the quotes. One limit is that the EVENTRAID loop runs after all areas are built, so if a repeated AreaID makes Add throw first, its warnings never appear; that failure is already loud. Debug.LogWarning is the natural outlet in a Unity project and leaves setup running.

A test should first pin down that the data as it stands produces no warnings at all, because a false alarm is the main way this could do harm. After that, one raid with a wrong BossSpriteName and one with a wrong BossResultSpriteName should each give exactly one warning containing the raid ID and both values. An area holding a raid with a foreign ID should give one warning with both area numbers. In each case the raid should still be in the returned dictionary, unaltered.

@@ -44,6 +44,9 @@
 		// editing these strings by hand to keep the "ico_boss_" + ID form and the bare ID in step.
 		info.BossSpriteName = "ico_boss_200038";
 		info.BossResultSpriteName = "200038";
+		// A sprite name that was not brought along with BossID is reported here as a warning; the
+		// raid is still registered as written.
+		WarnIfBossSpritesMismatched(info);
 		// Dictionary.Add throws ArgumentException on a duplicate key; each of these dictionaries
 		// holds a single entry, so that cannot happen within one call.
 		dic.Add(info.MapRaidID, info);
@@ -71,6 +74,7 @@
 		info.BossName = ZBStringTable.Get(info.MapRaidID.ToString() + "_BOSS");
 		info.BossSpriteName = "ico_boss_200038";
 		info.BossResultSpriteName = "200038";
+		WarnIfBossSpritesMismatched(info);
 		dic.Add(info.MapRaidID, info);
 		AddMapRaidInfo(info);
 		
@@ -96,6 +100,7 @@
 		info.BossName = ZBStringTable.Get(info.MapRaidID.ToString() + "_BOSS");
 		info.BossSpriteName = "ico_boss_200038";
 		info.BossResultSpriteName = "200038";
+		WarnIfBossSpritesMismatched(info);
 		dic.Add(info.MapRaidID, info);
 		AddMapRaidInfo(info);
 		
@@ -124,6 +129,7 @@
 		info.BossName = ZBStringTable.Get(info.MapRaidID.ToString() + "_BOSS");
 		info.BossSpriteName = "ico_boss_250003";
 		info.BossResultSpriteName = "250003";
+		WarnIfBossSpritesMismatched(info);
 		dic.Add(info.MapRaidID, info);
 		AddMapRaidInfo(info);
 		
@@ -204,7 +210,56 @@
 		info.MapRaidTable = EVENTRAIDBridgeCitySetup(info);
 		dic.Add(info.AreaID, info);	
 		
-		return dic;
+		// Every area holds its raids by now, so one pass can check each raid against its area.
+		foreach (ZBMapRaidAreaInfo area in dic.Values)
+		{
+			WarnIfAreaRaidsMismatched(area);
+		}
+		
+		return dic;
+	}
+	
+	/// <summary>
+	/// Logs a warning for each raid of the area whose ID does not begin with the area's ID, and
+	/// checks the boss sprite names of every raid on the way. Only meant for the EVENTRAID areas,
+	/// whose raid IDs are the AreaID followed by three more digits.
+	/// </summary>
+	private void WarnIfAreaRaidsMismatched(ZBMapRaidAreaInfo aInfo)
+	{
+		foreach (ZBMapRaidInfo raid in aInfo.MapRaidTable.Values)
+		{
+			// Dropping the last three digits of the raid ID leaves the area it belongs to.
+			int ownerAreaID = raid.MapRaidID / 1000;
+			if (ownerAreaID != aInfo.AreaID)
+			{
+				Debug.LogWarning(string.Format("Map raid {0} sits under area {1}, but its ID belongs to area {2}.",
+					raid.MapRaidID, aInfo.AreaID, ownerAreaID));
+			}
+			
+			WarnIfBossSpritesMismatched(raid);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a warning for each of the two sprite names that does not follow from the raid's
+	/// BossID. It only reports; the raid itself is left unchanged.
+	/// </summary>
+	private void WarnIfBossSpritesMismatched(ZBMapRaidInfo info)
+	{
+		string expectedResultSprite = info.BossID.ToString();
+		string expectedSprite = "ico_boss_" + expectedResultSprite;
+		
+		if (info.BossSpriteName != expectedSprite)
+		{
+			Debug.LogWarning(string.Format("Map raid {0}: BossSpriteName is '{1}' but BossID {2} needs '{3}'.",
+				info.MapRaidID, info.BossSpriteName, info.BossID, expectedSprite));
+		}
+		
+		if (info.BossResultSpriteName != expectedResultSprite)
+		{
+			Debug.LogWarning(string.Format("Map raid {0}: BossResultSpriteName is '{1}' but BossID {2} needs '{3}'.",
+				info.MapRaidID, info.BossResultSpriteName, info.BossID, expectedResultSprite));
+		}
 	}
 	
 	/// <summary>
